The expected versions for the 24.21 step are not stated consistently. For CO_PDX and COPROFI the version string is written twice: once as a named constant that nothing reads, and again inside the getter. Someone who updates the constant gets no error and no change, and the migration keeps expecting the old version. Rework the class so that every expected version, and the minimum reference, is stated in exactly one place and what is written there is what callers get. The public properties, their types and the values they return today must stay as they are.

The job of this class is to say which version each component should have at the 24.21 step. The one thing a maintainer does here is change a version string, so that has to be reliable. At present it is reliable for five of the seven values and not for the other two.

For CO_COMMUN, CO, CO_GEN_PDX, CO_COLLABORATIF and the minimum reference, the getter builds its Version from the private string constant declared above it. For CO_PDX and COPROFI a constant is declared in the same position, but the getter ignores it and passes its own literal "24.21.001" to the Version constructor. Both copies agree today, so the values returned are correct. The weakness shows up at the next change.

Take COPROFI and suppose its expected version moves to 24.21.002. The natural move is to set _COPROFIVersionAttendueString to "24.21.002". With the present lines COPROFIVersionAttendue still returns Major 24, Minor 21, Build 1, because the getter parses the other literal. The code compiles and nothing fails; the class simply goes on announcing the old version. Whatever compares installed versions with this value would then probably accept a component that is one build behind.

The smallest repair is to point those two getters at their constants, as the other five do. That cures the symptom but keeps the shape that allowed it: each value is spread over a constant, a nullable field and a getter with a null test and an assignment, and the link between constant and getter has to be retyped by hand for each component. Seven copies of that pattern have already produced two broken links, so I prefer to remove the link itself.

I therefore give each component one static readonly Version field, initialised directly from its version string, and a getter that only returns the field. There is no separate constant left to fall out of step. With the new shape, the COPROFI change above means editing the string in the initialiser of _coProfiVersionAttendue, and COPROFIVersionAttendue then returns Build 2. No other spot sets COPROFI's version, so there is no wrong one to pick.

Nothing is lost by dropping the parse on first read. The inputs are seven short literals, and building seven small Version objects when the class is initialised costs next to nothing. The null tests also have a minor flaw: two threads arriving together can both find the field null and each build an object, so they may briefly hold different but equal instances. With readonly fields the runtime initialises them once, and every read returns the same object. That is a side benefit, not the reason for the work.

I considered auto-properties with initialisers, which would be shorter still. They need a newer C# compiler than anything in the present syntax calls for, and I would have to check the project settings before relying on that. A readonly field with an ordinary getter works with any version of the language and keeps the existing field names, so I take that form.

I also considered the integer constructor, such as new Version(24, 21, 6). It would give an equal object, but the strings carry the three-digit build form, "24.21.006", which is probably how these versions are written elsewhere. Keeping the strings makes them easy to search for and leaves the values plainly untouched. Parsing "24.21.006" gives Major 24, Minor 21, Build 6 and an undefined Revision of -1, under the present lines and the new ones alike.

There is one difference in how a mistake would surface. Today a malformed string throws from the getter of the component concerned, on its first read. With static initialisers the same mistake surfaces as a TypeInitializationException, and every property of the class becomes unusable. All seven literals are well formed, so no caller meets this now. For a table of constants I find the louder failure acceptable, even preferable, since a typo shows up whichever property is read first.

The initialisers do not depend on one another: each one takes only its own literal. Textual order, which governs static field initialisation in C#, therefore has no influence on the result, and the declarations can be rearranged later without risk. Marking the fields readonly also stops any later method or property in the class from reassigning an expected version by accident.

For callers the surface stays the same. Each public property keeps its name, its type and its read-only nature, and returns the same numbers as before. The string constants are private, so no ordinary code outside the class can depend on them. Only reflection on private members could notice that they are gone, and I consider that very unlikely for this kind of class.

Some comments have to follow. The header says that each getter parses a string on first use and that later reads skip parsing, which stops being true, so I reword it to say where the version is written and what the getter does. The remark in the COPROFI getter about parsing only while the field is null describes a test that disappears, so it goes too. The remark on how the CO_PDX literal parses remains correct and moves next to the field that now holds the literal. The summaries that explain comparisons between versions speak of values, and the values do not change.

A test should pin each property against an explicitly built Version: 24.21.6 for CO_COMMUN, 24.21.5 for CO, 24.21.1 for CO_PDX and COPROFI, 13.99.1 for CO_GEN_PDX, 13.99.18 for CO_COLLABORATIF and 24.21.0 for the minimum reference. It is worth asserting that the minimum has Build 0 and not -1, since a two-part string would compare lower. A second check can read a property twice and assert that both reads give the same reference. The single-source property itself follows from the structure, because each property's version string is now parsed only in the initialiser of the field its getter returns.

@@ -1,7 +1,7 @@
 /*
  * Provides the expected component versions for the 24.21 migration step through static getters.
- * Each getter parses a version string on first use and stores the resulting System.Version. Later
- * reads skip parsing and return the stored object, which Version's read-only properties keep
+ * Each version string is written once, in the initializer of the field that stores the parsed
+ * System.Version. The getter only returns that object, which Version's read-only properties keep
  * unchanged. In this step CO_COMMUN, 24.21.006, is one Build above CO, 24.21.005.
  * VersionMinimumReference, 24.21.000, is below every 24.21 value. CO_GEN_PDX and CO_COLLABORATIF
  * stay on 13.99 values.
@@ -16,120 +16,55 @@
         /// Component order decides the comparison. 24.21.006 and 24.21.005 tie on Major 24 and
         /// Minor 21, and the first wins on Build, 6 over 5.
         /// </summary>
-        private const string _CO_COMMUNVersionAttendueString = "24.21.006";
-        private static Version _coCommunVersionAttendue;
+        private static readonly Version _coCommunVersionAttendue = new Version("24.21.006");
         public static Version CO_COMMUNVersionAttendue
         {
-            get
-            {
-                if (_coCommunVersionAttendue == null)
-                {
-                    _coCommunVersionAttendue = new Version(VersionsMigrationBddV2421._CO_COMMUNVersionAttendueString);
-                }
-
-                return _coCommunVersionAttendue;
-            }
+            get { return _coCommunVersionAttendue; }
         }
 
-        private const string _COVersionAttendueString = "24.21.005";
-        private static Version _coVersionAttendue;
+        private static readonly Version _coVersionAttendue = new Version("24.21.005");
         public static Version COVersionAttendue
         {
-            get
-            {
-                if (_coVersionAttendue == null)
-                {
-                    _coVersionAttendue = new Version(VersionsMigrationBddV2421._COVersionAttendueString);
-                }
-
-                return _coVersionAttendue;
-            }
+            get { return _coVersionAttendue; }
         }
 
-        private const string _CO_GEN_PDXVersionAttendueString = "13.99.001";
-        private static Version _coGenPdxVersionAttendue;
+        private static readonly Version _coGenPdxVersionAttendue = new Version("13.99.001");
         public static Version CO_GEN_PDXVersionAttendue
         {
-            get
-            {
-                if (_coGenPdxVersionAttendue == null)
-                {
-                    _coGenPdxVersionAttendue = new Version(VersionsMigrationBddV2421._CO_GEN_PDXVersionAttendueString);
-                }
-
-                return _coGenPdxVersionAttendue;
-            }
+            get { return _coGenPdxVersionAttendue; }
         }
 
         /// <summary>
         /// 24.21.001 is above the CO_GEN_PDX value 13.99.001 because Major 24 exceeds 13, whatever
         /// the later components are.
         /// </summary>
-        private const string _CO_PDXVersionAttendueString = "24.21.001";
-        private static Version _coPdxVersionAttendue;
+        // The literal parses to Major 24, Minor 21, Build 1, Revision -1.
+        private static readonly Version _coPdxVersionAttendue = new Version("24.21.001");
         public static Version CO_PDXVersionAttendue
         {
-            get
-            {
-                if (_coPdxVersionAttendue == null)
-                {
-                    // The literal parses to Major 24, Minor 21, Build 1, Revision -1.
-                    _coPdxVersionAttendue = new Version("24.21.001");
-                }
-
-                return _coPdxVersionAttendue;
-            }
+            get { return _coPdxVersionAttendue; }
         }
 
-        private const string _CO_COLLABORATIFVersionAttendueString = "13.99.018";
-        private static Version _coCollaboratifVersionAttendue;
+        private static readonly Version _coCollaboratifVersionAttendue = new Version("13.99.018");
         public static Version CO_COLLABORATIFVersionAttendue
         {
-            get
-            {
-                if (_coCollaboratifVersionAttendue == null)
-                {
-                    _coCollaboratifVersionAttendue = new Version(VersionsMigrationBddV2421._CO_COLLABORATIFVersionAttendueString);
-                }
-
-                return _coCollaboratifVersionAttendue;
-            }
+            get { return _coCollaboratifVersionAttendue; }
         }
 
-        private const string _COPROFIVersionAttendueString = "24.21.001";
-        private static Version _coProfiVersionAttendue;
+        private static readonly Version _coProfiVersionAttendue = new Version("24.21.001");
         public static Version COPROFIVersionAttendue
         {
-            get
-            {
-                if (_coProfiVersionAttendue == null)
-                {
-                    // The literal is parsed only while the field is null; each later read returns
-                    // the stored object.
-                    _coProfiVersionAttendue = new Version("24.21.001");
-                }
-
-                return _coProfiVersionAttendue;
-            }
+            get { return _coProfiVersionAttendue; }
         }
 
         /// <summary>
         /// Build 0 makes this value greater than a two-part Version 24.21, whose Build is -1, and
         /// less than 24.21.001.
         /// </summary>
-        private const string _VersionMinimumReferenceString = "24.21.000";
-        private static Version _versionMinimumReference;
+        private static readonly Version _versionMinimumReference = new Version("24.21.000");
         public static Version VersionMinimumReference
         {
-            get
-            {
-                if (_versionMinimumReference == null)
-                {
-                    _versionMinimumReference = new Version(VersionsMigrationBddV2421._VersionMinimumReferenceString);
-                }
-
-                return _versionMinimumReference;
-            }
+            get { return _versionMinimumReference; }
         }
     }
 }
